The command layer of the example host spells out the same contact plumbing again and again. The rule for which particles count as falling appears both where commands pick a particle and where the screen lists falling colours. Wrapping a collider for the fighter is written out separately for hit, press and release. Sending a trigger message with another collider is hand-written for land and twice for touch. When one copy changes and another does not, the commands and the printed screen drift apart. I want each of these rules stated once. Every command must print exactly what it prints today.

Today `Do` builds two particle lists before any game command runs. `falling` is `Particles(i => !i.hasCheck)` and `items` is `Particles(i => i.gameObject.tag == "Item")`. `Screen` builds the line after "falling:" with its own copy of the same `!i.hasCheck` lambda. So the definition of a falling particle lives in two places. If someone narrows it in `Do`, say to leave out debris, the screen would still list debris. Nothing would flag the mismatch, because `Screen` writes its output as free text.

The contact commands repeat a second pattern. Hit, press and release each end in `fighter.SendMessage(<name>, new Collision2D { collider = c })`, differing only in the message name. Land and touch each call `gameObject.SendMessage` on one collider's object with another collider as the argument. Touch does this twice, in opposite directions. Every command spells out the wrapping again, and that is where a typo in one of them would slip in, such as a missing Collision2D or the wrong object.

I want two named selections beside `Particles`. `Falling()` gives the particles without hasCheck and `Items()` gives those tagged Item. I also want two small senders. `Collide(message, c)` sends a collision message to the fighter with the collider wrapped as its Collision2D. `Trigger(message, to, other)` sends a trigger message to `to.gameObject` and passes `other`. The doc comments on these helpers take over the explanations that currently sit in the comment above the list declarations. In particular, the note that debris never counts for press, release or touch moves to `Items()`, where that rule now lives.

The code suggests another option: build the lists lazily inside each case rather than up front. I keep them eager: `Item[] falling = Falling(), items = Items();`. The existing comment says the lists are taken before the command runs, and touch relies on `items` staying fixed while both messages go out. Case-local declarations in a C# switch would also need braces or shared scope, which makes things less simple. The comment above the declaration keeps its first claim and now explains why the lists come first. The rest of what it said moves to the helpers.

Touch needs care. The current order is: the second particle's object gets OnTriggerStay2D with `items[0].GetComponent<Collider2D>()`, then `items[0].gameObject` gets OnTriggerStay2D with `c`. In the new form I fetch the first collider once as `first`. Then I call `Trigger("OnTriggerStay2D", c, first)` followed by `Trigger("OnTriggerStay2D", first, c)`. The second call reaches the object through `first.gameObject`, not `items[0].gameObject`. That is the same object as long as a component's `gameObject` is the object it was added to, which is almost certainly how the engine stand-in behaves. The particle prefab adds its Collider2D and its Item to the same object, so the two paths meet. Land becomes `Trigger("OnTriggerEnter2D", c, controller.checkPoints[(int)n[0]].GetComponent<Collider2D>())`, which sends the same message to the same object with the same argument.

Hit keeps its position arithmetic as it is. Only its last statement becomes `Collide("OnCollisionEnter2D", c)`. Press and release become one-liners with `Collide("OnCollisionStay2D", c)` and `Collide("OnCollisionExit2D", c)`. The comment saying they go to the fighter with the first Item-tagged particle's collider stays true as written. Usage text, the "no such particle" reply and `Contact`'s frame after the message are untouched.

Example one: after `play`, some waiting, and one Item-tagged particle present, `press` today finds `items[0]`, wraps its collider in a Collision2D, sends OnCollisionStay2D to the fighter, runs a frame and returns the screen. After the change, `Items()` yields the same array because it is the same filter over `controller.itemList`. `Collide` sends the same message with the same wrapped collider, and `Contact` runs the same frame. With no Item-tagged particle, both versions return "no such particle" without sending anything.

Example two: `hit 40 10` with the fighter at (0, 0) and a debris particle falling. Both versions place the debris centre at (65, 35), as the existing comment works out, and raise OnCollisionEnter2D on the fighter. The screen's falling list is now produced by `Falling()`. It holds the same particles in the same order, with colours named through the same table, so the second printed line is unchanged.

Callers see nothing new. The game tests call `Program.Start()` and fold commands through `Program.Do`, and the menu tests check that `play` returns a screen starting "time 00:00". None of that touches the new private helpers, and `Do`, `Start` and `Screen`'s output are all unchanged. The menu branch is not involved at all.

The existing game tests are the right guard here. If any of them pins the exact screen after land, hit, press, release or touch, it should keep passing unchanged. A useful extra check is a touch with two Item particles, confirming both receive OnTriggerStay2D in the same order as today. Another is that the falling list printed by `Screen` always matches what `land` can choose from.

@@ -150,10 +150,9 @@
             }
         else
         {
-            // Both lists are taken before the command runs: falling holds particles without
-            // hasCheck, items those tagged Item, so debris never counts for press, release or
-            // touch.
-            Item[] falling = Particles(i => !i.hasCheck), items = Particles(i => i.gameObject.tag == "Item");
+            // Both lists are taken before the command runs, so a contact picks from the particles
+            // as they stood when the command was typed.
+            Item[] falling = Falling(), items = Items();
             switch (command)
             {
                 case "wait/1":
@@ -172,7 +171,7 @@
                 // The guard lets only columns 0 to 4 through, others give usage; a fraction such
                 // as 2.5 is cut to column 2 by the cast.
                 case "land/1" when n[0] >= 0 && n[0] < 5:
-                    return Contact(falling.FirstOrDefault(), c => c.gameObject.SendMessage("OnTriggerEnter2D", controller.checkPoints[(int)n[0]].GetComponent<Collider2D>()));
+                    return Contact(falling.FirstOrDefault(), c => Trigger("OnTriggerEnter2D", c, controller.checkPoints[(int)n[0]].GetComponent<Collider2D>()));
                 case "hit/2":
                     return Contact(falling.FirstOrDefault(i => i.gameObject.tag == "Debris"), c =>
                     {
@@ -182,19 +181,20 @@
                         // at (65, 35), so the box spans 40 to 90 by 10 to 60 and its nearest point
                         // is (40, 10); an offset of 0 leaves that axis centred on the fighter.
                         c.transform.position = new Vector3(f.x + n[0] + Math.Sign(n[0]) * c.size.x / 2, f.y + n[1] + Math.Sign(n[1]) * c.size.y / 2, 0);
-                        fighter.SendMessage("OnCollisionEnter2D", new Collision2D { collider = c });
+                        Collide("OnCollisionEnter2D", c);
                     });
                 // Press and release both go to the fighter with the collider of the first particle
                 // tagged Item.
-                case "press/0": return Contact(items.FirstOrDefault(), c => fighter.SendMessage("OnCollisionStay2D", new Collision2D { collider = c }));
-                case "release/0": return Contact(items.FirstOrDefault(), c => fighter.SendMessage("OnCollisionExit2D", new Collision2D { collider = c }));
+                case "press/0": return Contact(items.FirstOrDefault(), c => Collide("OnCollisionStay2D", c));
+                case "release/0": return Contact(items.FirstOrDefault(), c => Collide("OnCollisionExit2D", c));
                 case "touch/0":
                     // Needs at least two particles tagged Item; the second and then the first each
                     // get OnTriggerStay2D with the other's collider.
                     return Contact(items.Skip(1).FirstOrDefault(), c =>
                     {
-                        c.gameObject.SendMessage("OnTriggerStay2D", items[0].GetComponent<Collider2D>());
-                        items[0].gameObject.SendMessage("OnTriggerStay2D", c);
+                        Collider2D first = items[0].GetComponent<Collider2D>();
+                        Trigger("OnTriggerStay2D", c, first);
+                        Trigger("OnTriggerStay2D", first, c);
                     });
                 default: return usage;
             }
@@ -207,6 +207,27 @@
     /// filter runs.
     /// </summary>
     static Item[] Particles(Func<Item, bool> which) => controller.itemList.Where(i => i != null && which(i)).ToArray();
+
+    /// <summary>
+    /// The particles without hasCheck, which Screen lists as falling and land and hit pick from.
+    /// </summary>
+    static Item[] Falling() => Particles(i => !i.hasCheck);
+
+    /// <summary>
+    /// The particles tagged Item, which press, release and touch pick from, so debris never
+    /// counts for them.
+    /// </summary>
+    static Item[] Items() => Particles(i => i.gameObject.tag == "Item");
+
+    /// <summary>
+    /// Sends a collision message to the fighter, with the collider wrapped as its Collision2D.
+    /// </summary>
+    static void Collide(string message, Collider2D c) => fighter.SendMessage(message, new Collision2D { collider = c });
+
+    /// <summary>
+    /// Sends a trigger message to the object of one collider, passing the other collider.
+    /// </summary>
+    static void Trigger(string message, Collider2D to, Collider2D other) => to.gameObject.SendMessage(message, other);
 
     static string Contact(Item particle, Action<Collider2D> raise)   // raises a contact, then runs a frame
     {
@@ -228,7 +249,7 @@
         // Positions print with at most one decimal, such as 43.2 or 103; the falling list names
         // each particle's sprite colour through the colours table.
         string screen = $"time {c.timeText.text}  score {c.scoreText.text}  IPG {c.IPGText.text}  red {c.redText.text}  green {c.greenText.text}  blue {c.blueText.text}  debris hits {c.DHtext.text}\n"
-            + $"fighter ({p.x:0.#}, {p.y:0.#})  falling: {string.Join(", ", Particles(i => !i.hasCheck).Select(i => Name(i.GetComponent<SpriteRenderer>().color)))}\n"
+            + $"fighter ({p.x:0.#}, {p.y:0.#})  falling: {string.Join(", ", Falling().Select(i => Name(i.GetComponent<SpriteRenderer>().color)))}\n"
             + $"pause {Open(c.pausePanel)}  game over {Open(c.gameoverPanel)}";
         if (c.gameoverPanel.activeSelf)
             screen += $": \"{c.gameoverText.text}\" in {Name(c.gameoverText.color)}";
